In the Modbus integer mapping editor, choosing another data type changes only the type. The fieldbus range stays as it was, so a mapping switched from UInt32 to Int16 can keep a maximum of 100000 that no Int16 register can hold.

When the type actually changes to an integer type, the fieldbus range should end up within what that type can represent. The engineering range should follow, so that a raw value keeps its meaning. A range lying wholly outside the new type should become that type's full range. Ranges that fit, floating-point types and directly entered limits should behave as today.

The DataType setter currently does one thing: it hands the value to the register. Nothing in it looks at the fieldbus range, which is a separate pair of properties forwarded just as directly. The type and the range describe the same register, yet the adapter lets them drift apart the moment a user picks another type.

A concrete case shows the problem. Take a UInt32 mapping with a fieldbus range of 0 to 100000 and an engineering range of 0 to 1000. Assigning Int16 through the present setter changes the type, and the adapter leaves the maximum at 100000. An Int16 stops at 32767, so about two thirds of the configured range can never occur on the wire, and nothing tells the user so.

The simplest cure is to clamp the two fieldbus limits and stop there. That gives 0 to 32767, but paired with 0 to 1000 it implies a different scale: a raw 500, which used to mean 5, would now read as roughly 15.3. Changing a data type should not silently reinterpret values, so I want the engineering limits to move along the existing line. In the example the engineering maximum becomes 1000 plus (32767 minus 100000) times 0.01, which is 327.67, and a raw 500 still means 5.

This choice also holds up whichever way the register gets its scaling. The header says the decode factor and offset come from inverting that scaling. If the register computes it from the two ranges, which is probable, keeping the slope keeps the decode values apart from rounding. If it stores the scaling separately, ranges on the same line still agree with it. Leaving the engineering range alone would be wrong in at least one of those cases.

There is a cost I accept. A mapping that spans the whole of UInt32 against 0 to 100 ends up with a very small engineering maximum after a switch to Int16. That is the truthful result for an unchanged scale, and the user can enter a new engineering range afterwards. Guessing that a full range means "stretch to the new type" would need a special rule that changes the meaning of raw values, so I leave it out.

Next is where to do the fitting. The obvious alternative is to clamp inside the MaxFieldbusValue setter and its counterpart as well. I decide against it because of ordering: code that fills in an adapter may set the limits first and the type second. With a UInt16 in place, a maximum of 100000 meant for a coming UInt32 would be cut to 65535 and lost. Fitting only on the type switch works in either order, and direct assignments keep passing through untouched. I state that in the comment on the property, since it means an impossible limit can still be typed in later.

The setter assigns the type to the register first and then reads the ranges back. If the register already resets its own ranges on a type change, which I would still check, the values read afterwards fit and FitRangesToDataType returns without writing anything. Reading them before the assignment would risk putting stale limits back over the register's own.

I also compare the new type with the previous one. An editor may well assign the same type again, for instance when a selection is refreshed, and that should not rewrite a range in an existing configuration. The assignment itself still happens in every case, so the register sees the same call it sees today.

Clamping needs care when the range lies entirely outside the new type. Take -100 to -1 with engineering values -10 to -0.1, switched to UInt16. Both limits clamp to 0, which leaves a range with no width and no usable scale. In that situation I take the full range, 0 to 65535. The slope is 0.1 per count, so the engineering limits become 0 and 6553.5, still on the same line as before. Under the present setter that mapping would simply stay at -100 to -1 on an unsigned type.

A range that was a single point to begin with is different. If both limits are 70000 and the type becomes UInt16, they clamp to 65535 and stay a point, because widening would invent a range nobody configured. There is no slope to follow either, so the engineering values stay put. Reversed limits need no special handling while some width remains: 65535 down to 0 becomes 32767 down to 0 on Int16, and each engineering limit follows its own fieldbus limit.

All four limits are nullable. A missing fieldbus limit stays missing while the other is still clamped. If any of the four is absent, the slope is undefined, and I leave the engineering values alone rather than fill one in. The slope is calculated in double after converting each decimal, so the subtraction cannot overflow decimal, and a span that collapses to zero in double is caught before the division. A limit that does not move has a shift of zero and keeps its exact engineering value.

For the limits themselves I use a lookup table keyed by data type, filled from the framework's own MinValue and MaxValue constants. Single and Real32MilStd1750A have no entry, so switching to either leaves the ranges alone. The same absence covers any type a derived adapter offers on its own. ModbusSignOfLifeMappingAdapter overrides SupportedDataTypes, so its list may differ from this one; an unknown type there behaves as it does now instead of failing.

ModbusSignOfLifeMappingAdapter and ModbusIntegerConstantMappingAdapter both derive from this class and so inherit the fitting. That seems right, since an impossible fieldbus range is no more useful for them, but whether either attaches a special meaning to its limits still has to be checked. No public or protected signature changes; the new method, table and range class are all private.

Tests should pin the UInt32 to Int16 example with its 327.67 maximum, the out-of-range switch to UInt16, and a switch in which the range already fits and all four values stay identical. Beyond those I want a reassigned type with an oversized limit left alone, a switch to Single that changes no range, a missing engineering limit with the fieldbus side still clamped, and a limit set before the type in order to hold the ordering argument. The engineering comparisons need a small float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Presents a Modbus integer-register configuration to the mapping editor by casting Configuration
- * to ModbusIntegerFieldbusRegister. Data type and both value ranges are forwarded to it. Decode
- * factor and offset are derived by inverting the register's scaling. Unit, rectifier and
- * default-unit members are not overridden here and keep the base adapter's behaviour.
+ * to ModbusIntegerFieldbusRegister. Data type and both value ranges are forwarded to it. Switching
+ * to another integer type also fits the ranges to what that type can represent. Decode factor and
+ * offset are derived by inverting the register's scaling. Unit, rectifier and default-unit members
+ * are not overridden here and keep the base adapter's behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,23 @@
 
         #region DataType handling
 
+        /// <summary>
+        /// Switching to another integer type also fits the fieldbus and engineering ranges to it.
+        /// Assigning the current type again leaves the ranges alone.
+        /// </summary>
         public override DigitalDataType DataType
         {
             get { return Register.DataType; }
-            set { Register.DataType = value; }
+            set
+            {
+                var previousDataType = Register.DataType;
+                Register.DataType = value;
+
+                if (value != previousDataType)
+                {
+                    FitRangesToDataType(value);
+                }
+            }
         }
         /// <summary>
         /// The data type is always writable and is limited by SupportedDataTypes.
@@ -54,6 +68,10 @@
 
         #region Min./max. fieldbus value
 
+        /// <summary>
+        /// A direct assignment is not checked against the data type, because callers may set the
+        /// range before the type. Only a switch of the data type fits the range.
+        /// </summary>
         public override decimal? MaxFieldbusValue
         {
             get { return Register.MaxFieldbusValue; }
@@ -70,6 +88,10 @@
 
         #region Min./max. eng. value
 
+        /// <summary>
+        /// Follows the fieldbus range when a switch of the data type moves it, so that the scale
+        /// between raw and engineering values is kept.
+        /// </summary>
         public override float? MaxEngValue
         {
             get { return Register.MaxEngValue; }
@@ -145,6 +167,58 @@
         {
             // A single static list is shared by all instances of this adapter type.
             return m_supportedDataTypesList;
+        }
+
+        /// <summary>
+        /// Brings the fieldbus range within the limits of the given type and moves the engineering
+        /// range along the same line. Types without an entry in m_integerRanges are not limited.
+        /// </summary>
+        private void FitRangesToDataType(DigitalDataType dataType)
+        {
+            IntegerRange limits;
+            if (!m_integerRanges.TryGetValue(dataType, out limits))
+            {
+                return;
+            }
+
+            decimal? oldMin = Register.MinFieldbusValue;
+            decimal? oldMax = Register.MaxFieldbusValue;
+            decimal? newMin = limits.Clamp(oldMin);
+            decimal? newMax = limits.Clamp(oldMax);
+
+            if (newMin == oldMin && newMax == oldMax)
+            {
+                return;
+            }
+
+            // A range that lies outside the type would shrink to one point and lose its scale.
+            if (newMin == newMax && oldMin != oldMax)
+            {
+                newMin = limits.Lowest;
+                newMax = limits.Highest;
+            }
+
+            float? minEng = Register.MinEngValue;
+            float? maxEng = Register.MaxEngValue;
+
+            Register.MinFieldbusValue = newMin;
+            Register.MaxFieldbusValue = newMax;
+
+            // Without all four limits there is no scale that could be kept.
+            if (oldMin == null || oldMax == null || minEng == null || maxEng == null)
+            {
+                return;
+            }
+
+            double fieldbusSpan = (double)oldMax.Value - (double)oldMin.Value;
+            if (fieldbusSpan == 0)
+            {
+                return;
+            }
+
+            double engPerCount = ((double)maxEng.Value - (double)minEng.Value) / fieldbusSpan;
+            Register.MinEngValue = (float)(minEng.Value + ((double)newMin.Value - (double)oldMin.Value) * engPerCount);
+            Register.MaxEngValue = (float)(maxEng.Value + ((double)newMax.Value - (double)oldMax.Value) * engPerCount);
         }
 
         /// <summary>
@@ -159,5 +233,34 @@
             DigitalDataType.Single,
             DigitalDataType.Real32MilStd1750A
         };
+
+        /// <summary>
+        /// Limits of the integer types. The floating-point types have no entry on purpose.
+        /// </summary>
+        private static readonly Dictionary<DigitalDataType, IntegerRange> m_integerRanges = new Dictionary<DigitalDataType, IntegerRange>
+        {
+            { DigitalDataType.UInt32, new IntegerRange(uint.MinValue, uint.MaxValue) },
+            { DigitalDataType.Int32, new IntegerRange(int.MinValue, int.MaxValue) },
+            { DigitalDataType.Int16, new IntegerRange(short.MinValue, short.MaxValue) },
+            { DigitalDataType.UInt16, new IntegerRange(ushort.MinValue, ushort.MaxValue) }
+        };
+
+        private sealed class IntegerRange
+        {
+            public IntegerRange(decimal lowest, decimal highest)
+            {
+                Lowest = lowest;
+                Highest = highest;
+            }
+
+            public decimal Lowest { get; private set; }
+
+            public decimal Highest { get; private set; }
+
+            public decimal? Clamp(decimal? value)
+            {
+                return value.HasValue ? Math.Min(Math.Max(value.Value, Lowest), Highest) : value;
+            }
+        }
     }
 }
